The looping weapon, shield and grind sounds can be started for a player but never properly ended from the sound wrapper. The end calls take no player, so they only play a closing clip and leave the loop running. Grind has no end call at all. Because minigun and laser share a slot, as do burst and sentry, a naive stop could also cut off a different weapon that has since taken over.

Each looping sound needs a per-player way to stop, plus its end clip where it has one. The stop must touch only the loop that sound actually started. There should also be a way to silence all of a player's loops at once, for death or leaving a level. Existing calls must behave exactly as they do now.

Today every looping sound but grind goes through the same two calls. For minigun, burst, sentry, laser and shield the wrapper calls FSoundManager.StopLoop on the player's slot, then FSoundManager.PlayLoop with the clip, a volume and the slot number. Grind calls PlayLoop on slot 3 with no stop first. The matching end methods, such as PlayWeaponMinigunEnd, PlayWeaponBurstEnd, PlayWeaponLaserEnd and PlayWeaponShieldEnd, take no player and only call FSoundManager.PlaySound with a one-shot clip. Nothing in the wrapper ever stops a loop except as the first step of starting one. Grind has no end method at all.

So the wrapper is lopsided. A game object can start its loop through it but has to reach past it to FSoundManager to stop one. To do that, it has to know the bare slot numbers 1 to 4, which appear only as literals inside the play methods. The player object starts grind with its own player number, so some caller is probably stopping slot 3 directly or not stopping it at all. That still has to be checked, but either way the wrapper does not offer the operation.

Sharing slots makes a plain stop unsafe. Minigun and laser both use slot 1, and burst and sentry both use slot 4 with the same clip. Take player 0: the minigun is firing, then a laser pickup calls PlayWeaponLaserShot(0). That stops slot 1 and starts the laser loop there. If the minigun's owner then ends its weapon by stopping slot 1, the laser goes silent while it is still firing. Burst and sentry have the same problem, and there the clip name cannot tell them apart.

I want the wrapper to remember, per player and slot, which sound last started the loop. I'll keep a static Dictionary of owner names keyed by a small LoopKey string built from the player number and slot, for example "0:1". One private StartLoop helper will do what every play method does today: stop if asked, call PlayLoop with the same arguments, then record the owner. A private EndLoop helper will stop the slot and forget the entry, but only when the recorded owner matches the caller. It returns whether it stopped anything. This needs System.Collections.Generic, so that import comes with the change.

I'm recording an owner name rather than the clip because the clip cannot tell burst from sentry: both play "FX/weapon-burst-shot". A string tag such as "burst" or "sentry" can. I also considered asking FSoundManager whether a slot is playing. The wrapper only ever calls StopLoop, PlayLoop, PlaySound and PlayMusic on it, and even a yes/no answer would not say which weapon owns the slot. So the bookkeeping belongs here.

For the new public surface I'm adding overloads that take a player to the existing end methods, and leaving the parameterless ones untouched. PlayWeaponMinigunEnd(player) calls EndLoop on the gun slot with owner "minigun". If that returns true, it calls the parameterless PlayWeaponMinigunEnd, so the end clip and its default volume stay exactly the same. Laser, burst, sentry and shield follow the same pattern on their own slots. Every current call site, such as a bare PlayWeaponBurstEnd(), still binds to the old overload and still only plays the one-shot. Nothing a caller does today changes.

Grind needs separate handling because it never had a stop-before-start. I'll route it through StartLoop with restart set to false, so it still calls only PlayLoop(player, "FX/player-grind", 0.75f, 3). What a repeated call does is still up to FSoundManager.PlayLoop, and the doc comment still says so. Grind has no end clip, so StopPlayerGrind only calls EndLoop and ignores the result. I'll extend the grind comment to point at it.

StopAllLoops(player) covers death and level changes, where every loop for that player should go quiet and no end clips should play. It walks a readonly array holding the four slot constants, calls StopLoop for each, and removes the tracked entry. It calls StopLoop whether or not the dictionary knows about the slot. That is deliberate: a loop started some other way should still be silenced. It is also safe, because the existing play methods already call StopLoop on slots that may never have held anything.

Here is the first example under the new lines. Player 0 runs the minigun, so the entry "0:1" is "minigun". The laser then takes over, so "0:1" becomes "laser". The minigun's owner now calls PlayWeaponMinigunEnd(0). EndLoop finds "laser", which is not "minigun", and returns false. No StopLoop is called, no minigun-end clip plays, and the laser keeps looping. Under the present lines the same moment either leaves a running minigun loop behind the end clip or needs a raw slot stop that would kill the laser. When the laser is done, PlayWeaponLaserEnd(0) finds "laser", calls StopLoop(0, 1), removes "0:1" and plays the laser end clip at 1.0.

The second example is player 1 grinding, then calling StopPlayerGrind(1) twice. The first call finds "1:3" set to "grind", stops slot 3 and removes the key. The second call finds nothing and returns false without touching FSoundManager. Likewise, calling StopAllLoops(1) and then PlayWeaponShieldEnd(1) plays no shield end clip, because the entry is already gone. That is right, since the shield loop was silenced without ceremony.

I'm giving the slot numbers names: SlotGun, SlotShield, SlotGrind and SlotBurst, set to 1, 2, 3 and 4. The play and end methods and StopAllLoops must agree on them, and a mistyped literal in one place would quietly break ownership. The values do not change, so FSoundManager sees exactly the slots it sees now. The existing comments that say "slot 1", "slot 4" and "Slot 3" stay true. Volumes, clip names and call order stay as they are: _baseVolume for minigun, burst, sentry and shield, 1.0f for laser, and 0.75f for grind.

The dictionary is static and lives for the whole session, which fits how the rest of the class works. Entries are removed when a loop is ended or all of a player's loops are stopped. A loop restarted by the same owner just overwrites its entry, so the map holds at most one entry per slot for each player who has started a loop. The game's sound calls all run on the main thread, so no locking is needed.

A test should pin down these points. Ending a loop whose slot has since been taken by its partner does nothing and plays no end clip. Ending a loop twice stops it only once. Grind still starts without a preceding StopLoop. StopAllLoops stops all four slots and makes later player-specific end calls no-ops. The parameterless end methods still play their clips unconditionally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static wrappers that map game events to FSoundManager clips and volumes. Calls that pass no
@@ -14,6 +15,46 @@
     /// </summary>
     static private float _baseVolume = 0.8f;
 
+    // Loop slots passed to FSoundManager. Minigun and laser share the gun slot, burst and
+    // sentry share the burst slot.
+    private const int SlotGun = 1;
+    private const int SlotShield = 2;
+    private const int SlotGrind = 3;
+    private const int SlotBurst = 4;
+    static private readonly int[] _loopSlots = { SlotGun, SlotShield, SlotGrind, SlotBurst };
+
+    /// <summary>
+    /// Which sound last started the loop on each player's slot, keyed by LoopKey. Lets an end
+    /// call stop only the loop it owns.
+    /// </summary>
+    static private Dictionary<string, string> _activeLoops = new Dictionary<string, string>();
+
+    static private string LoopKey(int player, int slot) { return player + ":" + slot; }
+
+    /// <summary>
+    /// Starts a loop on the slot and records its owner. With restart the slot is stopped first,
+    /// so the clip restarts instead of layering.
+    /// </summary>
+    static private void StartLoop(int player, int slot, string owner, string clip, float volume, bool restart)
+    {
+        if (restart) { FSoundManager.StopLoop(player, slot); }
+        FSoundManager.PlayLoop(player, clip, volume, slot);
+        _activeLoops[LoopKey(player, slot)] = owner;
+    }
+
+    /// <summary>
+    /// Stops the slot only if owner is the sound that last started it there. Returns whether it stopped.
+    /// </summary>
+    static private bool EndLoop(int player, int slot, string owner)
+    {
+        string key = LoopKey(player, slot);
+        string current;
+        if (!_activeLoops.TryGetValue(key, out current) || current != owner) { return false; }
+        FSoundManager.StopLoop(player, slot);
+        _activeLoops.Remove(key);
+        return true;
+    }
+
     public static void PlayItemPickup() { FSoundManager.PlaySound("FX/item-pickup", 0.7f); }
     public static void PlayItemCoin() { FSoundManager.PlaySound("FX/item-coin", 0.6f); }
     public static void PlayItemHealth() { FSoundManager.PlaySound("FX/item-health", 0.6f); }
@@ -25,23 +66,40 @@
     /// The player's loop on this slot is stopped first, so a repeated call restarts the clip
     /// instead of layering it. Minigun and laser share slot 1, so each cuts the other off.
     /// </summary>
-    public static void PlayWeaponMinigunShot(int player) { FSoundManager.StopLoop(player, 1); FSoundManager.PlayLoop(player, "FX/weapon-minigun-shot", _baseVolume, 1); }
+    public static void PlayWeaponMinigunShot(int player) { StartLoop(player, SlotGun, "minigun", "FX/weapon-minigun-shot", _baseVolume, true); }
     public static void PlayWeaponMinigunEnd() { FSoundManager.PlaySound("FX/weapon-minigun-end"); }
     /// <summary>
+    /// Stops the player's minigun loop and plays the end sound. Does nothing if the minigun loop
+    /// is not running, for example because the laser has taken slot 1 since.
+    /// </summary>
+    public static void PlayWeaponMinigunEnd(int player) { if (EndLoop(player, SlotGun, "minigun")) { PlayWeaponMinigunEnd(); } }
+    /// <summary>
     /// Burst and sentry use the same clip on slot 4, so they replace each other.
     /// </summary>
-    public static void PlayWeaponBurstShot(int player) { FSoundManager.StopLoop(player, 4); FSoundManager.PlayLoop(player, "FX/weapon-burst-shot", _baseVolume, 4); }
+    public static void PlayWeaponBurstShot(int player) { StartLoop(player, SlotBurst, "burst", "FX/weapon-burst-shot", _baseVolume, true); }
     public static void PlayWeaponBurstEnd() { FSoundManager.PlaySound("FX/weapon-burst-end"); }
     /// <summary>
+    /// Stops the player's burst loop and plays the end sound. Does nothing if sentry has taken slot 4 since.
+    /// </summary>
+    public static void PlayWeaponBurstEnd(int player) { if (EndLoop(player, SlotBurst, "burst")) { PlayWeaponBurstEnd(); } }
+    /// <summary>
     /// Same clip, slot and end sound as burst.
     /// </summary>
-    public static void PlayWeaponSentryShot(int player) { FSoundManager.StopLoop(player, 4); FSoundManager.PlayLoop(player, "FX/weapon-burst-shot", _baseVolume, 4); }
+    public static void PlayWeaponSentryShot(int player) { StartLoop(player, SlotBurst, "sentry", "FX/weapon-burst-shot", _baseVolume, true); }
     public static void PlayWeaponSentryEnd() { FSoundManager.PlaySound("FX/weapon-burst-end"); }
+    /// <summary>
+    /// Stops the player's sentry loop and plays the end sound. Does nothing if burst has taken slot 4 since.
+    /// </summary>
+    public static void PlayWeaponSentryEnd(int player) { if (EndLoop(player, SlotBurst, "sentry")) { PlayWeaponSentryEnd(); } }
     public static void PlayWeaponMissileShot() { FSoundManager.PlaySound("FX/weapon-missile-shot", 0.5f); }
     public static void PlayWeaponMissile() { FSoundManager.PlaySound("FX/weapon-missile-explode"); }
     public static void PlayWeaponPlasmaShot() { FSoundManager.PlaySound("FX/weapon-plasma-shot"); }
-    public static void PlayWeaponLaserShot(int player) { FSoundManager.StopLoop(player, 1); FSoundManager.PlayLoop(player, "FX/weapon-laser-shot", 1.0f, 1); }
+    public static void PlayWeaponLaserShot(int player) { StartLoop(player, SlotGun, "laser", "FX/weapon-laser-shot", 1.0f, true); }
     public static void PlayWeaponLaserEnd() { FSoundManager.PlaySound("FX/weapon-laser-end", 1.0f); }
+    /// <summary>
+    /// Stops the player's laser loop and plays the end sound. Does nothing if the minigun has taken slot 1 since.
+    /// </summary>
+    public static void PlayWeaponLaserEnd(int player) { if (EndLoop(player, SlotGun, "laser")) { PlayWeaponLaserEnd(); } }
     public static void PlayWeaponNukeShot() { FSoundManager.PlaySound("FX/weapon-nuke-shot"); }
     public static void PlayWeaponBomb() { FSoundManager.PlaySound("FX/weapon-bomb", 1.0f); }
     public static void PlayWeaponNuke() { FSoundManager.PlaySound("FX/weapon-nuke-explode", 1.0f); }
@@ -61,8 +119,12 @@
     /// Picks godhand-shot-1 to -3.
     /// </summary>
     public static void PlayGodhandShot() { int rand = UnityEngine.Random.Range(1, 4); FSoundManager.PlaySound("FX/godhand-shot-" + rand); }
-    public static void PlayWeaponShield(int player) { FSoundManager.StopLoop(player, 2); FSoundManager.PlayLoop(player, "FX/weapon-shield-loop", _baseVolume, 2); }
+    public static void PlayWeaponShield(int player) { StartLoop(player, SlotShield, "shield", "FX/weapon-shield-loop", _baseVolume, true); }
     public static void PlayWeaponShieldEnd() { FSoundManager.PlaySound("FX/weapon-shield-end"); }
+    /// <summary>
+    /// Stops the player's shield loop and plays the end sound, if the shield loop is running.
+    /// </summary>
+    public static void PlayWeaponShieldEnd(int player) { if (EndLoop(player, SlotShield, "shield")) { PlayWeaponShieldEnd(); } }
     public static void PlayMonsterDeath() { FSoundManager.PlaySound("FX/monster-death", 1.0f); }
     public static void PlayMonsterExplode() { FSoundManager.PlaySound("FX/monster-explode"); }
     /// <summary>
@@ -76,8 +138,24 @@
     public static void PlayPlayerDeath() { FSoundManager.PlaySound("FX/player-death", 1.0f); }
     /// <summary>
     /// Slot 3 with no prior StopLoop. What a repeated call does depends on FSoundManager.PlayLoop.
-    /// </summary>
-    public static void PlayPlayerGrind(int player) { FSoundManager.PlayLoop(player, "FX/player-grind", 0.75f, 3); }
+    /// StopPlayerGrind ends it.
+    /// </summary>
+    public static void PlayPlayerGrind(int player) { StartLoop(player, SlotGrind, "grind", "FX/player-grind", 0.75f, false); }
+    /// <summary>
+    /// Stops the player's grind loop if it is running. Grind has no end sound.
+    /// </summary>
+    public static void StopPlayerGrind(int player) { EndLoop(player, SlotGrind, "grind"); }
+    /// <summary>
+    /// Stops every loop slot of the player without end sounds, e.g. on death or when leaving a level.
+    /// </summary>
+    public static void StopAllLoops(int player)
+    {
+        foreach (int slot in _loopSlots)
+        {
+            FSoundManager.StopLoop(player, slot);
+            _activeLoops.Remove(LoopKey(player, slot));
+        }
+    }
     public static void PlayPlayerMultiplier() { FSoundManager.PlaySound("FX/player-multiplier", 0.5f); }
     public static void PlayPlayerMultiplierLost() { FSoundManager.PlaySound("FX/player-multiplier-lost"); }
     /// <summary>
